The dialog reputation icon carries more logic than it needs. Choosing the sprite and colour involves a rounding case that can never change the result, and the tooltip cleanup is written out twice, once for disabling and once for the pointer leaving. Please simplify both so that each rule is stated once and cannot drift apart. Icon, colour and tooltip behaviour must stay exactly as they are.

OnEnable adds 3 to the relationship, clamps the sum to 0..6 and then picks between FloorToInt and CeilToInt depending on whether rep is above zero. Because of the clamp, rep can never be negative, so the only ordinary value that reaches the ceiling side is exactly 0, and both roundings give 0 there. The existing comment even explains this, which means a reader has to work through a branch and its justification only to learn that it does nothing.

Rounding down unconditionally says the same thing directly. A relationship of 1.7 gives 4.7, which is above zero, so the present code floors it to 4; the plain floor also gives 4. A relationship of -5 gives -2, clamped to 0; the present code takes the ceiling of 0 and the new code takes the floor of 0, and both select entry 0. At the top, 5 becomes 8, is clamped to 6 and selects entry 6 either way. The comment has to change with the code, since its remark about the ceiling branch would no longer be true, but the worked example and the need for seven entries in both lists still hold. Once the choice is gone, the rest is a straight sequence, so I return early when the owner is not a character instead of nesting everything under the active check. SetActive still runs before that return, so the icon area is still hidden in that case.

The second piece of duplication is the tooltip cleanup. OnDisable and OnPointerExit hold the same null check followed by the same Destroy call. I move that into one private method that both call. Having OnDisable call OnPointerExit with a null event would also remove the copy, but it would pretend that a pointer event happened and would tie the disable path to anything later added to the exit handler. A method named for what it does is clearer.

I deliberately do not set tooltipPrefabInstance to null after destroying it. Unity defers Destroy to the end of the frame, so the field still compares as non-null until then. Clearing it early could change what happens when the pointer leaves and re-enters within one frame, which is a behaviour question and not part of this cleanup. The null check stays as well, because the component can be disabled when no tooltip was ever opened.

No public member changes its name or signature, so the HUD code that looks the component up and the tests that call OnPointerEnter and OnPointerExit with null keep working; the exit handler does not read its argument. An existing test already expects the colour at the floored, clamped standing plus 3, which is precisely the simplified rule. Worth pinning down are standings below -3, exactly -3, a fractional value such as 1.7 and one above 3, plus a check that both disabling and pointer exit get rid of an open tooltip once the frame ends.

@@ -28,24 +28,22 @@
             var active = dialog != null;
             owningTransform.gameObject.SetActive(active);
 
-            if (active)
+            if (!active)
             {
-                // Uses the same 0..6 bucketing as the tooltip rows: a relationship of 1.7 becomes
-                // 4.7 and index 4. After clamping, rep is never below 0, so the ceiling branch
-                // only ever sees 0. Both lists need seven entries.
-                var rep = Mathf.Clamp(dialog.Relationships.CalculateRelationship(PlayerCharacter.instance, false) + 3, 0, 6);
-                var index = rep > 0 ? Mathf.FloorToInt(rep) : Mathf.CeilToInt(rep);
-                image.sprite = reputationSprites[index];
-                image.color = reputationColors[index];
+                return;
             }
+
+            // Uses the same 0..6 bucketing as the tooltip rows: a relationship of 1.7 becomes
+            // 4.7 and index 4. Both lists need seven entries.
+            var rep = Mathf.Clamp(dialog.Relationships.CalculateRelationship(PlayerCharacter.instance, false) + 3, 0, 6);
+            var index = Mathf.FloorToInt(rep);
+            image.sprite = reputationSprites[index];
+            image.color = reputationColors[index];
         }
 
         private void OnDisable()
         {
-            if (tooltipPrefabInstance != null)
-            {
-                Destroy(tooltipPrefabInstance);
-            }
+            DestroyTooltip();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -63,6 +61,11 @@
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            DestroyTooltip();
+        }
+
+        private void DestroyTooltip()
+        {
             if (tooltipPrefabInstance != null)
             {
                 Destroy(tooltipPrefabInstance);
